Once calendars are loaded, the program cannot ask which week pattern applies to a calendar on a given date. The stored cycles are keyed by start date only, and the end of each cycle is known just while its event is raised. Anyone reading the stored cycles later has to assume a pattern lasts until the next one starts, which is wrong wherever the cycles leave a gap and after the last one. We want to ask for the pattern in force by calendar code and date, and get nothing back when no loaded cycle covers that date. Events and existing collections must stay as they are.

What survives a load today is _ColCalendrierSemaine: a calendar code, then a cycle start date, then the week pattern. When a cycle closes, the code knows both of its bounds, dteDebutCycle and dteJourCal, and hands both to EventCalendrier. The line that stores the cycle then keeps only dteDebutCycle. The end exists for the length of one event and is lost to anyone who looks at the collection afterwards.

That matters because the obvious question to put to a loaded calendar is which week applies on a given day. With starts alone, a reader can only take the latest start on or before the day and trust that the pattern is still running. This holds while cycles follow one another without a break. It fails after the final cycle, where the last pattern seems to run for ever, and it fails wherever the weekly walk leaves a hole. A calendar year without a record probably leaves such a hole, since there is then no annual week to build from.

Take a calendar with one cycle from 2 January 2023 to 1 January 2024 and a second one starting on 30 December 2024, nothing covering the months between. For 15 May 2024 the stored data offers only the start of 2 January 2023, so a reader picks the 2023 pattern although no cycle covers that day. With the end kept as well, the same search finds the 2023 cycle, sees that 15 May 2024 is not before 1 January 2024, and returns null. For 15 May 2023 both ways give the 2023 pattern.

I therefore want to keep the end of every cycle next to its start, and offer one lookup that uses both. The ends go in a separate private collection, _ColCalendrierFinCycle, with the same calendar code and the same start date as keys. Changing the value type of _ColCalendrierSemaine to carry an end would be more compact, but it is the shape behind a public property, and other code may already rely on it. A parallel collection leaves that shape alone.

Another route would be to leave the class as it is and let a ChargementSemaine handler collect the bounds, since the event already receives them. ClaAppPlanning does subscribe a handler, f_Chargement_Calendrier_Affichage, and it calls Initialise on the calendars. But then every interested party would need its own handler attached before the load and its own copy of the cycles. The class that cuts the cycles is the natural place to remember where they stop.

A cycle is closed in four places, and each repeats the same sequence: build the event, raise it if someone listens, store the pattern under its start. Adding the end to each copy would be four chances to forget one, and a cycle without an end would make the lookup wrong with no sign of it. I prefer to gather the sequence into f_Cloturer_Cycle and call it from all four. The order stays as it is now, the event first and the storing after, so a handler that inspects the collection during the event still finds the cycle not yet added.

The conditions around the four closings stay where they are, because they differ: one of them also compares hashes, for instance. Moving the start of the next cycle stays with the caller too. The helper takes the pattern by ref because EventCalendrier takes it that way, so whatever that constructor may do to the reference still reaches the local variable in the loop, exactly as before. The storing line is also unchanged in effect, so a start date that came up twice for one calendar would still throw from the same Add on the pattern collection.

The lookup treats the end as exclusive. The value passed as the end is dteJourCal, which in three of the closings is also the start of the next cycle, so that day has to belong to the next cycle and not to both. Cycle starts should fall at midnight, since they advance by whole weeks. A date with a time on it, such as 14:30 on the last day of a cycle, is then still before the end and resolves to that cycle.

For the search I use a SortedList from start to end and a plain binary search over its keys. When the loop finishes, iHaut points at the last start on or before the date, or is -1 when the date comes before every cycle. A linear scan would also work, but a calendar can have many short cycles, and a planning display may well ask for many dates. Only that single candidate needs checking against its end, because the cycles of one calendar do not overlap.

An unknown calendar code gives null as well, and so does any code before the first load, because the new collection is created with the object and starts empty. I see no need to tell these cases apart from an uncovered date: in each of them there is no pattern to apply. A null code throws from the dictionary, which is reasonable for a programming mistake.

The ends must disappear whenever the patterns do. Initialise empties the old cycles at its beginning, before it creates the full-day type, and the ends have to be emptied at the same point. Otherwise a start that stops early would leave ends pointing at patterns that no longer exist, and the lookup would fail on a missing key instead of returning null. Clear needs the same treatment. With both covered, and cycles added to both collections only in the helper, every recorded end has its pattern.

A test should load a calendar with two adjoining cycles and one hole, then ask for the first day of a cycle, its last day with a time of day, the exact end, a day in the hole, a day before the first cycle and a day after the last. It should also check that an unknown code returns null, that everything returns null after Clear, and that the events still arrive with the same bounds and before the cycle appears in ListeSemaineCalendrier.

@@ -42,6 +42,12 @@
         private Dictionary<string, Dictionary<DateTime, claAppSemaineCalendrier>> _ColCalendrierSemaine;
 
         /// <summary>
+        /// Calendar code, then cycle start date, then the first day after that cycle; filled and
+        /// emptied together with _ColCalendrierSemaine.
+        /// </summary>
+        private Dictionary<string, SortedList<DateTime, DateTime>> _ColCalendrierFinCycle = new Dictionary<string, SortedList<DateTime, DateTime>>();
+
+        /// <summary>
         /// _dteMin and _dteMax bound the load window; they keep default values until
         /// Chargement_Charger_Calendriers sets them.
         /// </summary>
@@ -96,6 +102,7 @@
                     _oColCalendriers.Clear();
                 }
                 if (_ColCalendrierSemaine != null) _ColCalendrierSemaine.Clear();
+                _ColCalendrierFinCycle.Clear();
                 w_tabSemaine.Clear();
                 w_tabJourType.Clear();
                 if (w_ListSemaineCalendrier != null) w_ListSemaineCalendrier.Clear();
@@ -187,6 +194,49 @@
             if (_oColCalendriers != null) _oColCalendriers.Clear();
             _oClaSemaineFullWork = null;
             _oClaJourFullWork = null;
+            _ColCalendrierFinCycle.Clear();
+        }
+
+        /// <summary>
+        /// Week pattern in force for a calendar on a date, or null when the calendar is not loaded
+        /// or no cycle covers the date, as in a year without a record.
+        /// </summary>
+        public claAppSemaineCalendrier RechercherSemaine(string p_strCodeCalendrier, DateTime p_dteDate)
+        {
+            SortedList<DateTime, DateTime> colFins;
+            if (!_ColCalendrierFinCycle.TryGetValue(p_strCodeCalendrier, out colFins)) return null;
+            // Cycles do not overlap, so only the last one starting on or before the date can cover it.
+            int iBas = 0;
+            int iHaut = colFins.Count - 1;
+            while (iBas <= iHaut)
+            {
+                int iMilieu = (iBas + iHaut) / 2;
+                if (colFins.Keys[iMilieu] <= p_dteDate) iBas = iMilieu + 1;
+                else iHaut = iMilieu - 1;
+            }
+            // iHaut is -1 when the date comes before the first cycle; the end itself is excluded.
+            if (iHaut < 0 || p_dteDate >= colFins.Values[iHaut]) return null;
+            return _ColCalendrierSemaine[p_strCodeCalendrier][colFins.Keys[iHaut]];
+        }
+
+        /// <summary>
+        /// Raises ChargementSemaine for a closed cycle, then stores its week pattern and its end
+        /// under its start date. p_dteFin is the first day after the cycle.
+        /// </summary>
+        private void f_Cloturer_Cycle(string p_codeCalendrier, ref claAppSemaineCalendrier p_oSemaine, bool p_blnEchelleTemps, DateTime p_dteDebut, DateTime p_dteFin)
+        {
+            EventCalendrier ctlEvent = new EventCalendrier(p_codeCalendrier, ref p_oSemaine, p_blnEchelleTemps, p_dteDebut, p_dteFin);
+            if (ChargementSemaine != null)
+                ChargementSemaine(this, ctlEvent);
+            _ColCalendrierSemaine[p_codeCalendrier].Add(p_dteDebut, p_oSemaine);
+
+            SortedList<DateTime, DateTime> colFins;
+            if (!_ColCalendrierFinCycle.TryGetValue(p_codeCalendrier, out colFins))
+            {
+                colFins = new SortedList<DateTime, DateTime>();
+                _ColCalendrierFinCycle.Add(p_codeCalendrier, colFins);
+            }
+            colFins.Add(p_dteDebut, p_dteFin);
         }
 
         // Chargement (s) des calendriers depuis la base de données
@@ -506,12 +556,7 @@
                         {
                             if (oSemaineRef != null)
                             {
-                                EventCalendrier ctlEvent = new EventCalendrier(p_codeCalendrier,ref oSemaineRef, blnBaseCalendar, dteDebutCycle, dteJourCal);
-					            if (ChargementSemaine != null) 
-                                {
-                                    ChargementSemaine(this, ctlEvent);
-                                }
-                                _ColCalendrierSemaine[p_codeCalendrier].Add(dteDebutCycle, oSemaineRef);
+                                f_Cloturer_Cycle(p_codeCalendrier, ref oSemaineRef, blnBaseCalendar, dteDebutCycle, dteJourCal);
                                 dteDebutCycle = dteJourCal;
                             }
                         }
@@ -608,12 +653,7 @@
                         // finds the cycle empty and only switches the reference.
                         if (dteJourCal != dteDebutCycle && oSemaineRef != null && hashPreviousSemaine != newSemaine.Hash)
                         {
-                            EventCalendrier ctlEvent = new EventCalendrier(p_codeCalendrier,ref oSemaineRef, blnBaseCalendar, dteDebutCycle, dteJourCal);
-					        if (ChargementSemaine != null) 
-                            {
-                                ChargementSemaine(this, ctlEvent);
-                            }
-                            _ColCalendrierSemaine[p_codeCalendrier].Add(dteDebutCycle, oSemaineRef);
+                            f_Cloturer_Cycle(p_codeCalendrier, ref oSemaineRef, blnBaseCalendar, dteDebutCycle, dteJourCal);
                             dteDebutCycle = dteJourCal;
                         }
 
@@ -626,12 +666,7 @@
                     {
                         if (dteDebutCycle != dteJourCal)
                         {
-                            EventCalendrier eventSemaine = new EventCalendrier(p_codeCalendrier, ref oSemaineRef, blnBaseCalendar, dteDebutCycle, dteJourCal);
-					        if (ChargementSemaine != null) 
-                            {
-						        ChargementSemaine(this, eventSemaine);
-					        }
-                            _ColCalendrierSemaine[p_codeCalendrier].Add(dteDebutCycle, oSemaineRef);
+                            f_Cloturer_Cycle(p_codeCalendrier, ref oSemaineRef, blnBaseCalendar, dteDebutCycle, dteJourCal);
                         }
                         oSemaineRef = newSemaine;
                         dteDebutCycle = dteJourCal;
@@ -645,12 +680,7 @@
                 if (dteJourCal != dteDebutCycle && oSemaineRef != null)
                 {
 
-                    EventCalendrier endEventSemain = new EventCalendrier(p_codeCalendrier, ref oSemaineRef, blnBaseCalendar, dteDebutCycle, dteJourCal);
-					if (ChargementSemaine != null) 
-                    {
-						ChargementSemaine(this, endEventSemain);
-					}
-                    _ColCalendrierSemaine[p_codeCalendrier].Add(dteDebutCycle, oSemaineRef);
+                    f_Cloturer_Cycle(p_codeCalendrier, ref oSemaineRef, blnBaseCalendar, dteDebutCycle, dteJourCal);
                 }
 
 
